BasePanel reports some failures badly. If the color set changes on a background thread while a panel is closing, the resulting exception lands in the code that changed the theme and can keep other panels from recoloring. If reading the button labels fails once, later lookups fail with a misleading missing-key error, even for OK. A label with no text gives a blank caption, and asking for an unsupported result gives an unhelpful message. Closing panels should be skipped quietly, genuine errors should still surface, labels should never be blank, and lookup errors should name the result.

I start with currentColorSetChanged, because its failure hurts code that has nothing to do with the panel. It returns early when pAutoColors is off, and otherwise, when InvokeRequired is true, it calls Invoke with nothing around it. Between reading InvokeRequired and Invoke finishing, the UI thread is free to destroy the panel. Invoke then throws ObjectDisposedException or a plain InvalidOperationException on the thread that raised the color change.

That thread is the wrong place for the error. Whoever changed the color set did nothing wrong and cannot repair a closing panel. CurrentColorSetChanged is an event, so if it is raised in the ordinary way, an exception from one handler stops the handlers after it. One message box closing at a bad moment can therefore leave other panels in the old theme.

Removing the handler in Dispose does not cover this. Raising a delegate works on the list of handlers as it stood when the call began, so a handler removed halfway through is still called. The constructor comment says the handler is removed in Dispose, which is right but suggests that nothing can arrive later. I want the comment to admit the late call and the handler to cope with it.

So the handler first asks whether the panel is disposed or being disposed, next to the existing AutoColors test, and returns if so. That question is needed twice, which justifies a small private helper, isClosing, beside initColors. The check alone is not enough, since the state can change right after it, so the Invoke call also needs a catch.

I catch InvalidOperationException, because ObjectDisposedException derives from it and one clause covers both. The catch must not be a blanket one. Invoke passes exceptions from the invoked delegate back to the caller, so a genuine InvalidOperationException from the recoloring arrives at the same spot. I rethrow whenever the panel still has a handle and is not closing, using a bare throw. Only an exception that coincides with a closing or handleless panel is dropped.

The handle test matters beside isClosing. When a parent form goes away, a child window can lose its handle before the child itself is marked as disposing. Testing only the disposed state would let the error escape in that common case. The price is that a panel whose handle is merely being recreated at that instant may miss one recolor. It catches up at the next color change or when AutoColors is set, as the form does with basePanel.AutoColors = pAutoColors. I accept that over failing the theme change.

BeginInvoke is the obvious alternative, but I do not want it. It would make the recolor asynchronous, so code that changes the color set could no longer count on panels being updated when the event returns. It can also throw when there is no handle, so it would not remove the need for the catch. Keeping Invoke keeps the timing.

The second weakness is in DefaultButtonLabels. The present getter assigns a new empty dictionary to m_defaultButtonLabels and only then reads the seven resource strings into it. If Resource.OK throws, say because the resources cannot be found, the field already holds an empty dictionary. The next access sees a non-null field and returns it as if it were finished.

As a concrete case, take two calls of GetLocalizedResultText(DialogResult.OK) with unreadable resources. Today the first throws the resource exception, and the second throws KeyNotFoundException for OK, which is one of the supported results. Anyone who only sees the second error looks in the wrong place. With the table filled under a local name and assigned at the end, both calls throw the resource exception, and if the resources become readable the later call succeeds.

The same ordering closes a smaller gap. A second thread can currently pick up the table while the first is still filling it and find Abort missing. Once the field is only set to a complete table, that thread either sees null and builds its own, or sees all seven labels. Two threads may build the table at once, but the results are equivalent, so I see no need for a lock. I also leave resource exceptions uncaught there, because replacing them with invented captions would hide a broken installation.

A single missing text is a different matter. A resource lookup can hand back null when a string is absent, and the present code stores that null, so a button using it would probably appear without a caption. The user then faces a choice they cannot read. I fall back to the name of the dialog result: a null for Retry is stored as "Retry" instead of null. It is not translated, but it is legible. Empty text gets the same treatment, and any text that is present goes in untouched.

The lookup itself is the last piece. GetLocalizedResultText(DialogResult.None) today runs the dictionary indexer and throws KeyNotFoundException with the runtime's general message about a missing key, which may not even say which key. I keep the exception type, since a caller may catch it, and write a message that does the explaining. For None it reads "No button label exists for the dialog result 'None'." followed by the results that do have one. Returning "None" as a caption would be wrong, because it is not a choice that a button offers.

Existing callers should notice little. The signature of GetLocalizedResultText and the type of DefaultButtonLabels stay as they are, and so does KeyNotFoundException for unsupported values. Derived panels that index the protected table directly still can, though they get the runtime's own message for a bad key. The summary at the top of the file describes both the recoloring and the label table, so it has to mention the skipped panel, the complete table and the fallback name.

For tests, I would pin down that each of the seven results yields a non-empty label, and that None throws KeyNotFoundException whose message contains "None" and "Cancel". For the handler, a useful test changes the color set from a worker thread while a panel with AutoColors on is being disposed, and checks that nothing reaches the worker and a second panel still recolors. That race is hard to hit on demand, so calling the handler on an already disposed panel is a steadier companion check. A failure raised during the recoloring of a live panel should still come through, which guards against the catch growing too wide.

@@ -3,8 +3,10 @@
  * background and border from either the current ColorSet or DefaultColorSet, depending on
  * AutoColors. The constructor subscribes to ColorSet.CurrentColorSetChanged, and Dispose removes
  * that handler. On a change the panel recolors only when AutoColors is on, switching to the UI
- * thread first. Derived panels report a choice through SetDialogResult, which raises
- * DialogResultSetted. Localized button labels come from a static table built on first use.
+ * thread first; a panel that closes in the meantime is skipped, without an error for the code that
+ * changed the ColorSet. Derived panels report a choice through SetDialogResult, which raises
+ * DialogResultSetted. Localized button labels come from a static table built on first use and kept
+ * only once it is complete; a label without text falls back to the name of its DialogResult.
  */
 using DorteTor.AdvUIControls.Drawing;
 using System;
@@ -41,7 +43,8 @@
     init();
     initColors();
     // The handler is removed in Dispose; without that the event would keep calling into a disposed
-    // panel.
+    // panel. A change that is already being raised can still arrive after the removal, so the
+    // handler checks for a closing panel itself.
     ColorSet.CurrentColorSetChanged += currentColorSetChanged;
   }
   #endregion
@@ -71,6 +74,14 @@
     Padding = new Thickness(1); 
   }
 
+  /// <summary>
+  /// True once disposing has begun, when there is nothing left to recolor
+  /// </summary>
+  private bool isClosing()
+  {
+    return IsDisposed || Disposing;
+  }
+
   private void initColors()
   {
     if (pAutoColors)
@@ -104,20 +115,33 @@
   }
 
   /// <summary>
-  /// Event handler for current ColorSet
+  /// Event handler for current ColorSet. The event can be raised on any thread, and a panel that is
+  /// closing must not make it fail for the code that raised it or for the remaining subscribers.
   /// </summary>
   /// <param name="sender">Sender</param>
   /// <param name="e">Args</param>
   void currentColorSetChanged(object sender, EventArgs e)
   {
-    if (!pAutoColors)
+    if (!pAutoColors || isClosing())
       return;
 
     // Invoke re-enters this handler on the UI thread, where InvokeRequired is false and initColors
     // runs.
     if (InvokeRequired)
     {
-      Invoke(new EventHandler(currentColorSetChanged), new object[] { sender, e });
+      try
+      {
+        Invoke(new EventHandler(currentColorSetChanged), new object[] { sender, e });
+      }
+      catch (InvalidOperationException)
+      {
+        // Also covers ObjectDisposedException, which derives from it. Both are expected when the
+        // panel loses its handle between the InvokeRequired check and the end of the call.
+        // Invoke passes on errors from initColors too, so with a live panel the exception is
+        // genuine and has to surface.
+        if (IsHandleCreated && !isClosing())
+          throw;
+      }
       return;
     }
     initColors();
@@ -134,6 +158,9 @@
   #endregion
       
   #region Default button labels
+  /// <summary>
+  /// Stays null until every label has been read, so a failed read leaves no partial table behind.
+  /// </summary>
   private static Dictionary<DialogResult, string> m_defaultButtonLabels;
   protected static Dictionary<DialogResult, string> DefaultButtonLabels
   {
@@ -143,22 +170,45 @@
       if (m_defaultButtonLabels != null)
         return m_defaultButtonLabels;
 
-      m_defaultButtonLabels = new Dictionary<DialogResult, string>();
-      m_defaultButtonLabels[DialogResult.OK] = Resource.OK;
-      m_defaultButtonLabels[DialogResult.Yes] = Resource.Yes;
-      m_defaultButtonLabels[DialogResult.No] = Resource.No;
-      m_defaultButtonLabels[DialogResult.Cancel] = Resource.Cancel;
-      m_defaultButtonLabels[DialogResult.Retry] = Resource.Retry;
-      m_defaultButtonLabels[DialogResult.Ignore] = Resource.Ignore;
-      m_defaultButtonLabels[DialogResult.Abort] = Resource.Abort;
+      // If reading a resource throws, the field is still null and the next access tries again, so
+      // the caller sees the resource error and not a missing key.
+      Dictionary<DialogResult, string> labels = new Dictionary<DialogResult, string>();
+      addLabel(labels, DialogResult.OK, Resource.OK);
+      addLabel(labels, DialogResult.Yes, Resource.Yes);
+      addLabel(labels, DialogResult.No, Resource.No);
+      addLabel(labels, DialogResult.Cancel, Resource.Cancel);
+      addLabel(labels, DialogResult.Retry, Resource.Retry);
+      addLabel(labels, DialogResult.Ignore, Resource.Ignore);
+      addLabel(labels, DialogResult.Abort, Resource.Abort);
+      m_defaultButtonLabels = labels;
       return m_defaultButtonLabels;
     }
   }
+
+  private static void addLabel(Dictionary<DialogResult, string> labels, DialogResult result, string text)
+  {
+    // A missing text would give a button without a caption; the untranslated name is still legible.
+    labels[result] = string.IsNullOrEmpty(text) ? result.ToString() : text;
+  }
+
+  /// <summary>
+  /// Get the localized button label for a dialog result
+  /// </summary>
+  /// <param name="result">Result that the button stands for</param>
+  /// <returns>Localized label, or the name of the result if its text is missing</returns>
+  /// <exception cref="KeyNotFoundException">
+  /// The result has no button label, such as DialogResult.None
+  /// </exception>
   public static string GetLocalizedResultText(DialogResult result)
   {
-    // Throws KeyNotFoundException for any result outside the seven listed, such as
-    // DialogResult.None.
-    return DefaultButtonLabels[result];
+    Dictionary<DialogResult, string> labels = DefaultButtonLabels;
+    string text;
+    if (labels.TryGetValue(result, out text))
+      return text;
+
+    throw new KeyNotFoundException(string.Format(
+      "No button label exists for the dialog result '{0}'. Results with a label: {1}.",
+      result, string.Join(", ", labels.Keys)));
   }
   #endregion Default button labels
 }
